Battle slots only set themselves up properly for five positions. Initialising a slot with an index of 5 or more logs "POSITION NOT AVAILABLE" and leaves its position label with whatever text it had. A player slot whose index runs past its list of container colors then fails with an index error before it gets its number or starts reporting clicks. We want slots to work for larger teams: every position should read as a correct English ordinal, and player slots should reuse the available colors in order once they run out. The first five positions must look exactly as they do now.

Init turns a zero based index into two visible things: the ordinal on positionLabel and, for player slots, a colored container with a number on it. The ordinal comes from a switch that spells out "1st" to "5th" by hand. Any other index lands in the default branch, which logs "POSITION NOT AVAILABLE" and leaves positionLabel.text untouched, so the slot shows whatever text the label held before.

The color is the harder limit. Init uses the slot index directly as a subscript into cointainerColors, and the comment there says that a player slot index must be within the array's length. The comment on the field talks about players in 1-5, so the inspector list probably holds five entries. With five entries, index 5 throws an IndexOutOfRangeException at that line.

The exception costs more than a missing color. The number on cointainerLbl, the arrow set-up and the subscription of multiCritterSelectionPageBase.ClickSelection all come after it in Init. A sixth player slot therefore has no number of its own and never tells the page about its clicks. An opponent slot returns before the color code, so its only symptoms in Init are the logged message and the stale label. The page sets isPlayer and then calls Init with a running position for each slot, so the slot itself is the right place to cope with a higher position.

For the label I can either add more cases to the switch or compute the text. More cases only move the limit, and each one repeats a rule that English already defines. A small GetPositionText method that takes the index and returns the position with its suffix covers every slot, and it replaces the hand-written list instead of sitting beside it.

The rule has one trap. The suffix normally follows the last digit, giving "st", "nd" and "rd" for 1, 2 and 3 and "th" for the rest, but 11, 12 and 13 all take "th". So the method looks at position % 100 first and returns "th" for 11 to 13, and only then switches on position % 10. The same check also gets 111 to 113 right, though nobody is likely to field a team that large.

For the color I could demand that the inspector list be as long as the team, which is the rule today, or reuse what is there. I prefer reuse. The color is decoration that helps the eye, while the number on the container identifies the slot, so two slots with the same color are still distinguishable. Falling back to no color at all would make the later slots look broken, and creating colors in code would go against the field's own comment, which says the list is defined through the inspector on purpose.

Reuse is a modulo by the array length, in a small ShowContainerColor method. Take a player slot with index 5 and five colors. Today it logs the message, keeps its old label text and throws at the color line. Afterwards the label reads "6th", 5 % 5 gives 0 so the first color is activated, the number reads "6" and Init carries on to the subscription. Index 2 gives "3rd", the third color and "3" both before and after.

A higher index shows the other half of the rule. Index 10 with five colors is position 11: the last two digits fall in the 11 to 13 range, so the label reads "11th" and not "11st", and 10 % 5 picks the first color again. Index 20 is position 21, whose last two digits are outside that range, so the last digit decides and the label reads "21st".

Invalid set-ups should keep failing the way they do. A negative index still logs "POSITION NOT AVAILABLE" and leaves the label alone. For a player slot, the remainder of a negative number in C# is zero or negative, so -1 with five colors stays -1 and still throws. An index of -5 would turn into 0, though, so I only wrap when the index is at or past the end of the list. An empty list needs care too, because a modulo by zero would raise a different exception. I skip the wrap when the length is 0, and the subscript then reports the same index error as today.

I leave one related matter alone. Init only switches a color on and never switches others off, and ShowContainerColor keeps it that way. The field's comment says the list refers to texture children as well as color ones, so hiding everything except the chosen entry could hide something the prefab wants visible. That is a separate decision, and supporting larger teams does not depend on it.

The comments have to follow the behaviour. The class header gives only "1st" as an example and does not mention repeated colors, the field comment ties the list to 1-5, and the comment above the color line states a restriction that no longer holds. All three need to say what happens past the last color. A larger team also relies on set-up beyond labels and colors: the header mentions a camera layer per slot, and whether the project defines enough of those layers and cameras still has to be checked when someone raises the team size.

A test should pin the label text for indices 0 to 4 so the existing wording cannot drift, then 5, 10, 11, 12, 20 and 21, which should read "6th", "11th", "12th", "13th", "21st" and "22nd". For player slots with five colors, it should check that index 4 activates the fifth color, that index 5 activates the first, and that a click on slot 5 reaches the page. An opponent slot at index 5 should read "6th" and log nothing from Init, and index -1 should still log the message.

@@ -1,7 +1,8 @@
 /*
  * One numbered battle slot that can hold a spawned critter model, on either the player's or the
- * opponent's side. Init labels the slot by position, so index 0 reads "1st". For player slots
- * only, it also shows the numbered colored container and subscribes the page's ClickSelection to
+ * opponent's side. Init labels any slot by its position, so index 0 reads "1st" and index 5
+ * reads "6th". For player slots only, it also shows the numbered colored container, repeating the
+ * colors when there are more slots than colors, and subscribes the page's ClickSelection to
  * the slot event. InstantiateCritter replaces any current model, moves it to a per-slot camera
  * layer and parents it under the slot, while RemoveCritter destroys it. Position clicks and
  * occupancy changes go out through OnClickSelectionEvent as (index, occupy).
@@ -36,7 +37,8 @@
 		private GameObject
 			container;
 
-		/** Used as guide for placemnet of players in 1-5 
+		/** Used as guide for placemnet of players, one color per slot in order
+			When there are more slots than colors, the colors repeat from the first one
 			Instead of defining it via script, quickly define it via inspector
 			GameObject[] handle the game object container's texture and color children references 
 			BUT NOT THE PARENT ITSELF, serves as organizational prupose only 
@@ -73,26 +75,10 @@
 
 			this.index = index;
 
-			switch (index) {
-			case 0:
-				positionLabel.text = "1st";
-				break;
-			case 1:
-				positionLabel.text = "2nd";
-				break;
-			case 2:
-				positionLabel.text = "3rd";
-				break;
-			case 3:
-				positionLabel.text = "4th";
-				break;
-			case 4:
-				positionLabel.text = "5th";
-				break;
-			default:
+			if (index < 0)
 				Debug.Log ("POSITION NOT AVAILABLE");
-				break;
-			}
+			else
+				positionLabel.text = GetPositionText (index);
 
 			// Opponent slots force the parent's x scale positive and return before subscribing, so
 			// they never reach ClickSelection.
@@ -109,9 +95,9 @@
 			container.transform.localScale = new Vector2 (-0.015384615f, 0.015384615f);
 			container.transform.localPosition = new Vector2 (0, 1.8f);
 
-			// cointainerColors is indexed by slot, so a player slot index must be within that
-			// array's length.
-			cointainerColors [index].SetActive (true);
+			// Slots past the last color share a color with an earlier slot, the number below
+			// still tells them apart.
+			ShowContainerColor (index);
 			cointainerLbl.text = (index + 1).ToString ();
 			arrow.spriteName = PLAYER_ARROW;
 			arrow.enabled = false;
@@ -119,6 +105,20 @@
 			positionLabel.enabled = false;
 
 			OnClickSelectionEvent += multiCritterSelectionPageBase.ClickSelection;
+		}
+
+		/** Activates the container color of a player slot,
+			starting over from the first color once the slots outnumber the colors
+		**/
+		private void ShowContainerColor (int slotIndex)
+		{
+			int colorIndex = slotIndex;
+
+			// An empty list or a negative index is a setup error and still fails below.
+			if (cointainerColors.Length > 0 && slotIndex >= cointainerColors.Length)
+				colorIndex = slotIndex % cointainerColors.Length;
+
+			cointainerColors [colorIndex].SetActive (true);
 		}
 
 		void OnDestroy ()
@@ -212,5 +212,29 @@
 
 			return critterInst;
 		}
+
+		/** Turns a zero based slot index into the ordinal shown on the position label,
+			so 0 reads "1st", 10 reads "11th" and 20 reads "21st"
+		**/
+		private static string GetPositionText (int slotIndex)
+		{
+			int position = slotIndex + 1;
+			int lastTwoDigits = position % 100;
+
+			// 11, 12 and 13 take "th" even though they end in 1, 2 and 3.
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+				return position + "th";
+
+			switch (position % 10) {
+			case 1:
+				return position + "st";
+			case 2:
+				return position + "nd";
+			case 3:
+				return position + "rd";
+			default:
+				return position + "th";
+			}
+		}
 	}
 }
